The round-trip tests only check coordinates below zero by asking for a depth where no area exists and expecting NaN. That answer also comes back if the lookup picks the wrong absent area or the wrong cell. Surveys can lie west and south of the origin, so we want tests proving that depths stored there come back from the right cell, and that both readers agree on them.

The only look below zero in these lines is the lookup at (-0.3, 1.25), which expects NaN because nothing is stored west of the existing areas. That catches one mistake, rounding toward zero and landing in the area at grid 0. It cannot catch the others: NaN comes back just as well if the position resolves to grid -16, or to grid -8 with the cells counted from the wrong end. An expected absence says little about where the lookup actually went.

The arithmetic is easy to get wrong there. With 0.5 m cells and 8 cells to an area, -0.25 m is the centre of cell -1, which belongs to grid -8 at index 7. Plain integer division of -1 by 8 gives 0 with remainder -1, so a careless conversion yields a wrong grid and an impossible index. At -4.25 m the cell is -9, which must give grid -16 and index 7, while truncating division would stop at -8. I pin both through CoordinateToGridAndIndex, along with -3.75 m, the first cell of grid -8. All three are cell centres, so I expect the third part of the result to be 0.0.

Checking the conversion alone would not show that a stored area is found by it, so I also want a file with real data below zero. One area sits at grid (-8, -8) and one at (0, 0), touching only at the origin. The first holds -30 - i. The point (-0.25, -3.25) is cell x 7, y 1, index 15, so it must read -45. Swapping the axes would give index 57 and -87, which makes an off-diagonal point worth having beside the two corners at -30 and -93. Today no assertion here expects an actual depth from a negative coordinate; the nearest one only expects NaN.

The edges need care too. The point (0.25, 0.25) must still read -10 from the area at the origin, so a shift that repairs negative positions cannot quietly move the positive ones. The points (-0.25, 0.25) and (0.25, -0.25) fall in the two quadrants with no area and must give NaN, which shows that the sign of each axis is handled separately. I keep every query on a cell centre, because the behaviour exactly on a cell border is a separate question that I do not want to settle by accident.

Finally, the same file goes through the FenneMex.Dtm loader, which should report the area at Xgrid -8 and Ygrid -8 with all 64 values unchanged. I considered adding a negative area to the merge test instead, but that would mix position arithmetic with merge rules and make a failure harder to read. A separate test names the fault directly. I expect the library already behaves this way, though that still has to be confirmed by running it; if it does not, the fix belongs in the library and not in these expectations.

@@ -84,6 +84,11 @@
                 Assert.True(double.IsNaN(doc.GetDepthAt(new WPoint(40, 1))));
                 // West of every area: the cell lies in the area at grid -8, not in the one at 0.
                 Assert.True(double.IsNaN(doc.GetDepthAt(new WPoint(-0.3, 1.25))));
+                // Below zero the cells still count upwards from the area's low edge: cell -1 is the
+                // last of grid -8, cell -8 its first, and cell -9 the last of grid -16.
+                Assert.Equal((-8, 7, 0.0), doc.Settings.CoordinateToGridAndIndex(-0.25));
+                Assert.Equal((-8, 0, 0.0), doc.Settings.CoordinateToGridAndIndex(-3.75));
+                Assert.Equal((-16, 7, 0.0), doc.Settings.CoordinateToGridAndIndex(-4.25));
             }
 
             // The other reader must see the same grid, values and MUNi count (as NUM), and its
@@ -102,6 +107,33 @@
                 Assert.Equal(-3, doc.GetDepthAt(new WPoint(4.75, 1.25)));
                 Assert.Equal(7, doc.AreasByPositionGrid[new Point(8, 0)].GetContentXY<int>(SectionName.MUNi, 1, 2));
             }
+        }
+
+        [Fact]
+        public void AreaBelowZero_IsFoundByItsCoordinates()
+        {
+            // Grid (-8, -8) covers -4 to 0 m on both axes, so it meets grid (0, 0) at the origin only.
+            string path = Create("below.dtm", (-8, -8, i => -30 - i), (0, 0, i => -10 + i));
+            using (var doc = new Document(path, DocumentMode.READONLY))
+            {
+                Assert.Equal(2, doc.Areas.Count);
+                Assert.Equal(Enumerable.Range(0, 64).Select(i => -30.0 - i), Depths(doc, -8, -8));
+                // The corner far from the origin is cell 0, the one beside it cell 63.
+                Assert.Equal(-30, doc.GetDepthAt(new WPoint(-3.75, -3.75)));
+                Assert.Equal(-30 - 63, doc.GetDepthAt(new WPoint(-0.25, -0.25)));
+                // x 7, y 1 in the area is index 1 * 8 + 7 = 15; swapped axes would give 57.
+                Assert.Equal(-30 - 15, doc.GetDepthAt(new WPoint(-0.25, -3.25)));
+                // Just across the origin lies cell 0 of the other area.
+                Assert.Equal(-10, doc.GetDepthAt(new WPoint(0.25, 0.25)));
+                // The two quadrants with mixed signs hold no area.
+                Assert.True(double.IsNaN(doc.GetDepthAt(new WPoint(-0.25, 0.25))));
+                Assert.True(double.IsNaN(doc.GetDepthAt(new WPoint(0.25, -0.25))));
+            }
+
+            // The other reader must place the area at the same negative position.
+            var dtm = FenneMex.Dtm.Document.Load(path);
+            var below = dtm.Areas.Single(a => a.Xgrid == -8 && a.Ygrid == -8);
+            Assert.Equal(Enumerable.Range(0, 64).Select(i => -30.0 - i), below.VAL);
         }
 
         [Fact]
